The SQL in this class is scattered through four methods. Each one repeats the same steps: it pairs its own query text with a table name from the parameters and runs that name through the name check. Only one of the four statements is visible as a whole where it is defined. The delete step also rebuilds and rechecks the identical statement once for every row it removes.

The class should keep all of its query texts together and fill in table names in exactly one place. The SQL sent, the parameters, the exceptions and the order of work must stay as they are.

The class talks to two tables, the logs table and the semaphore table, and it sends four statements to them. GetRowsFromDB runs a SELECT with the checksum column. GetLastSentId runs a scalar SELECT. UpdateSem runs the UPDATE of the semaphore, and DeleteManagedSentRows runs one DELETE per row. Every one of these builds its text the same way. It calls string.Format with a template that has a {0} slot, and it fills that slot with CheckTableName(_dbPars.LogsTableName) or CheckTableName(_dbPars.SemaphoreTableName). The pattern is written out four times, each with its own layout. The SELECT spreads across twelve lines of nested calls, while the DELETE is one long line inside a loop.

The main cost is that the rule "a table name reaches the SQL text only through CheckTableName" is not stated anywhere. It is only followed by each call site. Anyone adding a fifth statement has to copy the pattern correctly. The query texts themselves are also buried inside argument lists, so comparing the columns of the UPDATE with the column read by the scalar SELECT means hunting through two methods.

DeleteManagedSentRows shows the second problem most clearly. The statement text does not depend on the row, yet the string.Format and the regex check run inside the foreach. With three rows read, the name check runs three times and the same string is built three times. Only the @P0 parameter actually changes between iterations.

I want one private static method that takes a template and a table name and returns string.Format(template, CheckTableName(tableName)). That method becomes the single place where a table name enters SQL text. Two thin instance wrappers sit on top of it, one for the logs table and one for the semaphore table. The call sites then say which table they mean without reaching into _dbPars themselves. The four templates move to private constants next to the fields, so every statement the class can send is readable in one block.

I considered resolving both table names once in the constructor and storing the checked strings. That would remove the repeated checks entirely. It would also move the ArgumentException for a bad name from GetLogSummary into the constructor, and LogSender builds the data layer before it asks for the summary. Callers would see the failure at a different moment. I keep the check at query-building time, so a bad name still throws exactly where it throws today.

I also considered wrapping the two EDAL.ExecuteNonQuery calls in a helper, since both pass connection and transaction the same way. They differ in parameters and in what they do with the result: UpdateSem checks affectedRows and the delete ignores it. A wrapper would only hide two short calls, so I leave them alone.

The templates have to stay exactly what is sent today. The SELECT is a verbatim string that spans several lines and has trailing spaces after "SELECT *," and after "FunctionProgram,". I move it into the constant with its continuation lines copied unchanged, so the text reaching the server stays the same character for character. The scalar SELECT keeps its trailing space after {0}. The UPDATE keeps "LastSentLogId =@P0" with its uneven spacing and keeps the misspelt column LastSuccesfullyExecution. That is a real column name in the semaphore table and must not be "fixed". The DELETE keeps "RowId=@P0".

Here is a worked example. Suppose LogsTableName is "dbo.[Logs]" and three rows were read. Today DeleteManagedSentRows checks "dbo.[Logs]" against the pattern three times and builds "DELETE FROM dbo.[Logs] WHERE RowId=@P0" three times. Afterwards it checks once and builds that same string once before the loop. It then executes it three times with the three RowIds as @P0, all inside the caller's transaction. The statements the server receives are identical.

A second example is a bad name such as "Logs; x". Today GetRowsFromDB throws ArgumentException with "Nome tabella non valido: Logs; x" while GetLogSummary reads. With the new helper the same check runs with the same message at the same point, because the SELECT still goes through CheckTableName before the connection is used. A null table name behaves as before as well. CheckTableName returns null unchecked, and string.Format still substitutes an empty string for it, only now in one place.

Hoisting the DELETE text out of the loop has one edge to think through: an empty row list. Today nothing is checked in that case. Afterwards the logs table name is checked once even with no rows. That name already passed the same check in GetRowsFromDB during GetLogSummary, which has to run first, so the check cannot fail there. If FinalizeExecution were ever called without GetLogSummary, _readLogRows would be null. The run would fail inside the try either way and be rolled back and logged. The only possible difference is which exception gets logged, and only if the name is also invalid.

Some comments need adjusting along the way. The header comment says each table name passes CheckTableName before being written into the SQL. It now says where the templates live and that one helper does the substitution. The comment in DeleteManagedSentRows gains a note that the statement is built once. The comment on GetRowsFromDB still describes the query correctly, so I keep it. CheckTableName keeps its pattern, its message and its null handling untouched.

Nothing public moves. The constructor, GetLogSummary, FinalizeExecution, UUID and the static GetMissingRows keep their signatures and behaviour. LogSender's sequence of constructing the data layer, reading the summary, setting UUID and finalizing works as before. The rule tests call only GetMissingRows, which this work does not touch, so they keep passing unchanged.

On testing, the helpers are private, so the most useful check is a test that pins the generated text. Given a DbParams with "dbo.[Logs]" and "dbo.[Sem]", the four statements should equal the strings produced today. Such a test would probably need a seam or reflection, which I don't want to introduce now. The existing behaviour around a rejected name is easier to pin from outside: GetLogSummary should still throw ArgumentException with the same message before any row is read.

@@ -3,7 +3,8 @@
  * sendable rows. After a successful send it records the new last id and deletes the rows it read.
  * GetLogSummary must run before FinalizeExecution, because it fills the row list and the two id
  * fields that the update and the deletes rely on. Table names are written into the SQL text, so
- * each one passes CheckTableName first, while values go in as parameters.
+ * all query templates sit together as constants and a single helper fills in each table name after
+ * CheckTableName has passed it, while values go in as parameters.
  */
 namespace SolraDex.AgyoLogSender
 {
@@ -34,6 +35,25 @@
         private long _currentMaxLogId;
         private long _prevMaxLogId;
 
+        /// <summary>
+        /// The SQL templates of this class. {0} is the table name, filled in by FormatQuery only;
+        /// values go in as @P parameters.
+        /// </summary>
+        private const string SelectRowsTemplate =
+            @"SELECT *, 
+                                 CONVERT(varchar(40), BINARY_CHECKSUM(
+                                        SolraDexId,LocalUser, Client, TimeStamp, Mode,
+                                        Application , FunctionProgram, 
+                                        Action, Operation, Message ))  As CurrentChecksum
+                        FROM {0} ";
+
+        private const string SelectLastSentIdTemplate = @"SELECT LastSentLogId FROM {0} ";
+
+        private const string UpdateSemaphoreTemplate =
+            @"UPDATE {0} SET LastSentLogId =@P0, LastSuccesfullyExecution = @P1, LastUUID = @P2 ";
+
+        private const string DeleteRowTemplate = @"DELETE FROM {0} WHERE RowId=@P0";
+
 
         /// <summary>
         /// LogSender sets this from the send result, and FinalizeExecution writes it to the
@@ -100,22 +120,28 @@
             return tableName;
         }
 
+        private string FormatLogsQuery(string template)
+        {
+            return FormatQuery(template, _dbPars.LogsTableName);
+        }
+
+        private string FormatSemaphoreQuery(string template)
+        {
+            return FormatQuery(template, _dbPars.SemaphoreTableName);
+        }
+
+        private static string FormatQuery(string template, string tableName)
+        {
+            // This is the only place where a table name enters the SQL text, and it always passes
+            // CheckTableName first.
+            return string.Format(template, CheckTableName(tableName));
+        }
+
         private List<Log> GetRowsFromDB(SqlConnection connection)
         {
             // Every stored column is read along with a BINARY_CHECKSUM of the listed columns,
             // which comes back as text in CurrentChecksum for each row.
-            return
-                EDAL.ReadEntityRows<Log>(
-                    string.Format(
-                        @"SELECT *, 
-                                 CONVERT(varchar(40), BINARY_CHECKSUM(
-                                        SolraDexId,LocalUser, Client, TimeStamp, Mode,
-                                        Application , FunctionProgram, 
-                                        Action, Operation, Message ))  As CurrentChecksum
-                        FROM {0} ",
-                        CheckTableName(_dbPars.LogsTableName))
-                        ,
-                    connection: connection);
+            return EDAL.ReadEntityRows<Log>(FormatLogsQuery(SelectRowsTemplate), connection: connection);
         }
 
         private long GetLastSentId(SqlConnection connection)
@@ -124,9 +150,7 @@
             // NULL value reads as 0.
             return
                 (long)
-                EDAL.ExecuteScalar<decimal>(
-                    string.Format(@"SELECT LastSentLogId FROM {0} ", CheckTableName(_dbPars.SemaphoreTableName)),
-                    connection: connection);
+                EDAL.ExecuteScalar<decimal>(FormatSemaphoreQuery(SelectLastSentIdTemplate), connection: connection);
         }
 
         /// <summary>
@@ -161,9 +185,7 @@
             // With no rows read, the previous id is written back, so an empty run doesn't reset it
             // to 0. For example, a previous id of 120 with no rows keeps 120.
             var logIdToWrite = _currentMaxLogId == 0 ? _prevMaxLogId : _currentMaxLogId;
-            var queryToExecute = string.Format(
-                @"UPDATE {0} SET LastSentLogId =@P0, LastSuccesfullyExecution = @P1, LastUUID = @P2 ",
-                CheckTableName(_dbPars.SemaphoreTableName));
+            var queryToExecute = FormatSemaphoreQuery(UpdateSemaphoreTemplate);
 
             // The UPDATE has no WHERE clause, so it changes every row of the semaphore table. Zero
             // affected rows means the table is empty; that throws, which rolls back the
@@ -182,10 +204,10 @@
         private void DeleteManagedSentRows(SqlConnection connection, SqlTransaction transaction)
         {
             // One DELETE runs for each row read, tampered rows included, all inside the caller's
-            // transaction.
+            // transaction. The statement text is the same for every row, so it is built once.
+            var queryToExecute = FormatLogsQuery(DeleteRowTemplate);
             foreach (var row in _readLogRows)
             {
-                var queryToExecute = string.Format(@"DELETE FROM {0} WHERE RowId=@P0", CheckTableName(_dbPars.LogsTableName));
                 EDAL.ExecuteNonQuery(
                     queryToExecute,
                     new object[] { row.RowId },
